Parts of the app that need Vuforia out of the way for a moment can only call ToggleVuforia(false) and later ToggleVuforia(true). Each must remember whether Vuforia was on, and two overlapping users switch it back on under each other or override a choice made meanwhile.

Please add SuspendVuforia and ResumeVuforia, both taking the object that asks. Vuforia should return only when the last such object resumes, and only if it was on before. An explicit ToggleVuforia call must end the suspension. Callers should also be able to ask whether Vuforia is suspended. Without suspensions, ToggleVuforia behaves as today.

Today the only way to move between modes is ToggleVuforia, which takes a bool and sets Mode to Vuforia or Vision. It is a plain switch: the last call wins, and nothing records why the switch was made or whether it was meant to be temporary. That suits a permanent choice, but it fits badly when a piece of code wants Vuforia off only while it does something of its own.

Such code has to read Mode first, keep the answer, call ToggleVuforia(false), and call ToggleVuforia(true) at the end if the answer was Vuforia. This works for one user at a time. The cause of the trouble is that the remembered answer lives with each caller, while the mode is shared static state, so a caller's memory can be out of date by the time it acts on it.

Take two users, A and B, starting with Mode at Vuforia. A remembers Vuforia and toggles off, so Mode is Vision. B starts, reads Vision and remembers that Vuforia was off. A finishes and toggles on, and Mode is Vuforia while B is still working. With the new calls, A's suspend sets Mode to Vision and records A, and B's suspend finds a suspension in force and records B too. A's resume removes A, sees B still there and returns false with Mode at Vision. B's resume removes the last entry, and Mode goes back to Vuforia.

The second case is a real decision made in the middle. A suspends, then something calls ToggleVuforia(false) because Vuforia is to stay off. Under the remember-and-restore pattern A still toggles on at the end and overrides that decision. In the new version ToggleVuforia empties the set of owners, so A's later resume finds nothing to remove, returns false and leaves Mode at Vision.

I consider a simple counter and decide against it. A counter cannot tell whose resume arrives: if an explicit toggle resets it to zero and a new user then suspends, a late resume from the earlier user brings the count down and switches Vuforia on under the new one. Keeping the owners in a HashSet avoids this, because a resume only counts for an object that is actually in the set. It also makes a repeated suspend by the same owner harmless, as it still needs only one resume.

I build both methods on ToggleVuforia instead of writing a second path. It already sets Mode, then toggles the camera game objects and the camera devices, and a suspension has to go through exactly those steps. The one subtlety is order: since ToggleVuforia clears the owners, SuspendVuforia must call it before adding its own owner, or it would erase the entry it has just made. That deserves a comment. The gain is a simple invariant: whenever the set has an entry, the last toggle was to Vision.

Suspending while Vuforia is not in use needs a clear answer. If Mode is None or Vision and nobody holds a suspension, there is nothing to bring back, so SuspendVuforia returns false and records nothing. A matching resume is then also a no-op, which means callers can pair the two calls without checking the result. In particular, a suspend before the first toggle leaves Mode at None and does not push it to Vision.

Existing callers keep their calls, because the signature of ToggleVuforia does not change, and clearing an empty set has no effect on them. One interaction is worth knowing: ApplicationManager checks whether Mode differs from Vuforia and also calls ToggleVuforia(true). If that happens during a suspension, it counts as an explicit choice and ends it. I think that is right, since a direct request to switch on should not be silently held back, but the summary of ToggleVuforia has to say so. The new IsVuforiaSuspended property lets such code tell a temporary absence from a permanent one, which Mode alone cannot do as both read as Vision.

Resuming restores the mode and no more. Switching off stops image tracking when it is active, and I do not add a restart, because ToggleVuforia(true) is what a caller would use today and a resume should give the same result. The summary of ResumeVuforia states this so nobody expects targets to be running again. An owner that never resumes keeps Vuforia off and stays referenced by the static set until the next explicit toggle, so owners that can be destroyed early should resume when that happens.

Tests should pin down the overlapping pair in both finishing orders, an explicit toggle in each direction during a suspension followed by a late resume, a double suspend by one owner, and a suspend from None and from Vision. Each should check Mode, IsVuforiaSuspended and the returned value. They probably need the AR camera and plugin objects in place or replaced, because entering Vuforia mode initialises a real camera device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -10,6 +11,8 @@
 	private static CameraDevice_Vuforia cameraDeviceVuforiaInstance = null;
 	private static TrackerManager_Vuforia trackerManagerVuforiaInstance;
 	private static TrackerManagerEmpty trackerManagerEmptyInstance;
+	// Everyone who suspended Vuforia and has not resumed it yet. Never filled while Mode is Vuforia.
+	private static readonly HashSet<object> vuforiaSuspendOwners = new HashSet<object>();
 
 	#region Public Methods
 
@@ -24,6 +27,13 @@
 	/// implementations.
 	/// </summary>
 	public static TrackingMode Mode { get; private set; }
+
+	/// <summary>
+	/// Whether Vuforia is off only until its suspension ends. Mode is Vision meanwhile.
+	/// </summary>
+	public static bool IsVuforiaSuspended {
+		get { return vuforiaSuspendOwners.Count > 0; }
+	}
 
 	public static ICameraDevice CameraDevice {
 		get {
@@ -68,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Toggles whether to use Vuforia or not.
+	/// Toggles whether to use Vuforia or not. This is an explicit choice: it ends any suspension
+	/// made with SuspendVuforia, whichever way it toggles.
 	/// </summary>
 	/// <param name="enabled">If set to <c>true</c> enables Vuforia.</param>
 	public static void ToggleVuforia(bool enabled) {
@@ -80,10 +91,45 @@
 				}
 			}
 		}
+		// Resume calls that are still to come must not override this choice.
+		vuforiaSuspendOwners.Clear();
 		// Disabling selects Vision, never None.
 		Mode = enabled ? TrackingMode.Vuforia : TrackingMode.Vision;
 		ToggleVuforiaCameraGameObjects();
 		ToggleCameraDevices();
+	}
+
+	/// <summary>
+	/// Switches Vuforia off until every owner that suspended it has called ResumeVuforia.
+	/// Does nothing if Vuforia is not in use.
+	/// </summary>
+	/// <param name="owner">Who needs Vuforia off. Pass the same object to ResumeVuforia.</param>
+	/// <returns><c>true</c> if the owner now holds a suspension, otherwise <c>false</c>.</returns>
+	public static bool SuspendVuforia(object owner) {
+		if(Mode == TrackingMode.Vuforia) {
+			// Has to run before the owner is added, because it clears the owners.
+			ToggleVuforia(false);
+		} else if(!IsVuforiaSuspended) {
+			// Vuforia was off already, so there is nothing to bring back later.
+			return false;
+		}
+		vuforiaSuspendOwners.Add(owner);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the owner's suspension and switches Vuforia back on if it was the last one. Like
+	/// ToggleVuforia, this does not restart image tracking.
+	/// </summary>
+	/// <param name="owner">The object that was passed to SuspendVuforia.</param>
+	/// <returns><c>true</c> if this call switched Vuforia back on, otherwise <c>false</c>.</returns>
+	public static bool ResumeVuforia(object owner) {
+		// An owner without a suspension, or one ended by ToggleVuforia, changes nothing.
+		if(!vuforiaSuspendOwners.Remove(owner) || IsVuforiaSuspended) {
+			return false;
+		}
+		ToggleVuforia(true);
+		return true;
 	}
 
 	#endregion // PUBLIC_METHODS
